HtmlDocument accepts any string as a CSS class name and as a style property name, and any cast value of HtmlTextWriterStyle. An empty name, a name containing a space or a brace, or a name starting with a digit is stored without complaint. Such a document then renders a stylesheet that silently targets the wrong elements or breaks the rest of the style block. Invalid class names, property names and undefined style values should be rejected with a clear argument exception when a style is defined. Valid names such as "head" or "x-note" must keep working exactly as today.

Today DefineStyle does no checking at all. Both overloads go straight to GetCssStyle, which uses the class name as a dictionary key and, on first use, creates a CssStyle with that name. Then Set stores the property. Whatever string arrives becomes a class, and later GetStylesDefinition writes every stored style into the style element through CssStyle.ToString. The class name almost certainly ends up there as a selector, so the stylesheet is only as well formed as the names that go in.

That leaves several ways to get a broken document with no error at the point of the mistake. DefineStyle("", "color", "red") creates a style whose CssClass is the empty string. When rendered, that is probably a bare dot selector, and browsers drop it. DefineStyle("big title", ...) creates a class that, as a selector, probably reads as "title elements inside .big", which is not what was meant. It also cannot be used as a single class in a class attribute, because the space splits it in two. A name holding "{" or "}" or ";" can break the parsing of every later rule in the same style element. A null name currently fails inside ContainsKey with an ArgumentNullException whose parameter name is "key". That points at the dictionary, not at the caller's argument.

The string key overload has the same weakness for property names. An empty key or a key like "color;" produces a declaration that is either ignored or corrupts the ones after it. The enum overload accepts any integer cast to HtmlTextWriterStyle, for example (HtmlTextWriterStyle)999. What CssStyle.Set makes of such a value probably is not a usable property name.

The natural place to enforce the class name rule is GetCssStyle. Every path that creates or looks up a style passes through it: both DefineStyle overloads and MergeStyles. If it checks first, no invalid name can ever reach stylesDefinition. I prefer that to checking only inside the two DefineStyle methods, because the next method that calls GetCssStyle would otherwise quietly bypass the rule. I also considered cleaning the names instead, by trimming spaces or stripping bad characters. That would make "Title " and "Title" collide, or turn "a.b" into "ab", while the caller still writes the original name into its markup. The style would then silently not apply, which is the very failure I want to get rid of. Rejecting is clearer.

The rule for class names follows the CSS identifier grammar closely without becoming a full parser. The name must not be null and must not be empty. It may contain only letters, digits, hyphens and underscores. It must not start with a digit, must not be a lone hyphen, and must not start with a hyphen followed by a digit. char.IsLetterOrDigit accepts non-ASCII letters, which CSS also allows in identifiers, so names in Slovak keep working. This matters given the Content-Language the document declares. Escaped identifiers are deliberately not supported. Nothing in this class produces escapes, and a class name needing escapes would be awkward in the body markup anyway.

Property names get a looser check: not null, not empty, and made only of letters, digits, hyphens and underscores. That allows ordinary properties, vendor prefixed names like "-webkit-box-shadow", custom properties starting with "--", and the "x-note" style key the program already uses. It rejects anything with whitespace, colons, semicolons or braces, which are what could escape the declaration. I do not touch the value argument. Whether a null value means "remove the property" is decided by CssStyle.Set, and that contract should not be narrowed here.

For the enum overload, Enum.IsDefined(typeof(HtmlTextWriterStyle), key) is the direct test for an undefined value. An undefined value gets ArgumentOutOfRangeException carrying the actual value. HtmlTextWriterStyle is not a flags enum, so IsDefined is exact for it.

Ordering inside DefineStyle matters. If the key were checked only after GetCssStyle, a rejected call would still have created an empty style for a new class. That empty style would then show up in the rendered stylesheet as an empty rule. So both overloads validate the key before calling GetCssStyle, and GetCssStyle validates the class name before touching the dictionary. A rejected call therefore leaves the document exactly as it was. When both arguments are invalid, the key is reported first. That is acceptable: either way the caller learns something real is wrong.

MergeStyles needs no new code. The source document's styles were all created through the source's own GetCssStyle, so their class names already passed the same rule, and re-validating them in the destination always succeeds. Merging therefore never throws because of names. I still extend the comment there to say so, so that a reader does not wonder whether a merge can now fail halfway through. The existing text about creating a missing class first is still true.

The comment in GetCssStyle says DefineStyle "never fails on an unknown class name". That remains true for valid names but now needs the qualification that invalid names are rejected. The case sensitivity remark stays as it is. I also add remarks on the class and exception documentation on both DefineStyle overloads, because the rule is now part of the public contract. A caller should find it without reading the private helpers.

The exception messages follow the existing style: short English sentences, built with string.Format as the file already does. They include the offending name or character, so a bad name built from data is easy to trace. ArgumentException and its relatives need System, which the file does not import yet, so a using System line goes at the top next to System.Text.

Concretely, with the current lines DefineStyle("big title", "color", "red") stores a style keyed "big title" and later emits it into the stylesheet. With the new lines it throws ArgumentException naming "big title" and the space character, and stylesDefinition stays empty. DefineStyle("head", "x-note", "1") followed by DefineStyle("head", HtmlTextWriterStyle.BackgroundColor, "red") behaves exactly as before. "head" and "x-note" pass, BackgroundColor is defined, and the same single "head" style receives both properties. Merging another document that defines "head" with BackgroundColor and ZIndex still folds those into the same style. DefineStyle("2col", HtmlTextWriterStyle.Width, "50%") used to be accepted and now throws, because a selector starting with a digit is invalid.

The existing HtmlTests scenario uses only valid names and defined enum values, so its output should not change. New cases should pin down the rule from both sides. Rejected: null (ArgumentNullException with parameter "cssClass"), "", "-", "-1a", "1a", "a b", "a{b", a property key of "" or "color;", and (HtmlTextWriterStyle)999 (ArgumentOutOfRangeException). Accepted: "_x", "-x", "a-b_c", a name with accented letters, and property keys "-webkit-foo" and "--var". One test should also confirm that a call rejected for its key does not leave a style behind. ToString of an otherwise empty document should still contain no style element after such a failed call.

The one caller-visible change beyond the new rejections is the null case. It still throws ArgumentNullException, but the parameter name is now "cssClass" instead of the dictionary's "key". Nothing else about rendering, merging, IsEmpty or the encoding handling changes.

@@ -4,6 +4,7 @@
  * DefineStyle creates or updates the style for a class name through GetCssStyle. Merging another
  * document folds its styles into the matching classes and appends its body.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Web.UI;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// This class lets constructing HTML document
 	/// </summary>
+	/// <remarks>
+	/// Css class names passed to DefineStyle must be valid CSS identifiers (letters, digits,
+	/// hyphens and underscores, not starting with a digit or with a hyphen followed by a digit),
+	/// because they are written unchanged as selectors into the generated style element.
+	/// </remarks>
 	public class HtmlDocument
 	{
 		private Encoding charsetEncoding;
@@ -48,22 +54,46 @@
 			htmlBody = new StringBuilder();
 		}
 
+		/// <summary>
+		/// Sets a property of the style for the specified css class, creating the style when needed.
+		/// </summary>
+		/// <param name="cssClass">name of the css class; must be a valid CSS identifier</param>
+		/// <param name="key">one of the defined <see cref="HtmlTextWriterStyle"/> values</param>
+		/// <param name="value">value of the property</param>
+		/// <exception cref="ArgumentNullException">cssClass is null</exception>
+		/// <exception cref="ArgumentException">cssClass is not a valid css class name</exception>
+		/// <exception cref="ArgumentOutOfRangeException">key is not a defined style</exception>
 		public void DefineStyle(string cssClass, HtmlTextWriterStyle key, string value)
 		{
+			// Checked before GetCssStyle so that a rejected call leaves no empty style behind.
+			if (!Enum.IsDefined(typeof(HtmlTextWriterStyle), key))
+				throw new ArgumentOutOfRangeException("key", key, "Unknown css style property.");
 			CssStyle cssStyle = GetCssStyle(cssClass);
 			cssStyle.Set(key, value);
 		}
 
+		/// <summary>
+		/// Sets a property of the style for the specified css class, creating the style when needed.
+		/// </summary>
+		/// <param name="cssClass">name of the css class; must be a valid CSS identifier</param>
+		/// <param name="key">name of the css property (letters, digits, hyphens and underscores)</param>
+		/// <param name="value">value of the property</param>
+		/// <exception cref="ArgumentNullException">cssClass or key is null</exception>
+		/// <exception cref="ArgumentException">cssClass or key is not a valid name</exception>
 		public void DefineStyle(string cssClass, string key, string value)
 		{
+			// Checked before GetCssStyle so that a rejected call leaves no empty style behind.
+			ValidatePropertyName(key);
 			CssStyle cssStyle = GetCssStyle(cssClass);
 			cssStyle.Set(key, value);
 		}
 
 		private CssStyle GetCssStyle(string cssClass)
 		{
-			// Creates the style on first use, so DefineStyle never fails on an unknown class name.
+			// Creates the style on first use, so DefineStyle never fails on an unknown class name,
+			// but names that are not valid css class identifiers are rejected before any lookup.
 			// Keys use the default case-sensitive comparer, so "Title" and "title" are two styles.
+			ValidateCssClass(cssClass);
 			if (!stylesDefinition.ContainsKey(cssClass))
 			{
 				CssStyle newStyle = new CssStyle();
@@ -110,7 +140,8 @@
 			foreach (CssStyle srcStyle in docSrc.stylesDefinition.Values)
 			{
 				// A class missing here is created first, then the source's properties are merged
-				// into it.
+				// into it. Source class names already passed validation when they were defined
+				// there, so merging never rejects a style.
 				CssStyle dstStyle = GetCssStyle(srcStyle.CssClass);
 				dstStyle.MergeCssStyle(srcStyle);
 			}
@@ -154,5 +185,48 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Checks that the name can be used as a css class selector and as a class attribute value
+		/// </summary>
+		private static void ValidateCssClass(string cssClass)
+		{
+			if (cssClass == null)
+				throw new ArgumentNullException("cssClass");
+			if (cssClass.Length == 0)
+				throw new ArgumentException("Css class name must not be empty.", "cssClass");
+			if (cssClass == "-")
+				throw new ArgumentException("Css class name must not be a lone hyphen.", "cssClass");
+			if (char.IsDigit(cssClass[0]))
+				throw new ArgumentException(string.Format("Css class name \"{0}\" must not start with a digit.", cssClass), "cssClass");
+			if (cssClass[0] == '-' && char.IsDigit(cssClass[1]))
+				throw new ArgumentException(string.Format("Css class name \"{0}\" must not start with a hyphen followed by a digit.", cssClass), "cssClass");
+			foreach (char c in cssClass)
+			{
+				if (!IsCssNameChar(c))
+					throw new ArgumentException(string.Format("Css class name \"{0}\" contains invalid character '{1}'.", cssClass, c), "cssClass");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the name can be written as a css property name
+		/// </summary>
+		private static void ValidatePropertyName(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (key.Length == 0)
+				throw new ArgumentException("Css property name must not be empty.", "key");
+			foreach (char c in key)
+			{
+				if (!IsCssNameChar(c))
+					throw new ArgumentException(string.Format("Css property name \"{0}\" contains invalid character '{1}'.", key, c), "key");
+			}
+		}
+
+		private static bool IsCssNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+		}
 	}
 }
